A sound that is playing can only be ended or faded. It cannot be held and continued later from the same position, so a menu or an interruption costs the player their place in the music. We want to pause a playing sound and resume it where it left off. A fade in progress should wait during the pause and then carry on, and owners should be able to tell paused from finished. Playing something new or stopping ends the pause. While paused, a sound does not count as playing, so new fade requests are still ignored.

The class can start a sound, fade it and finish it, and nothing lies in between. As the header comment says, a fade-out that stops also clears the clip and runs onPlayDone, which deactivates the object. After that the playback position is gone. An owner who wants silence for a moment has to give up the position or let the track run on unheard.

AudioSource already has a Pause of its own, so holding the audio is the easy half. The fades are the harder half, because both coroutines advance on Time.deltaTime every frame and never ask whether the source is sounding. Take a fade-in with fadeSpeed 1 that has reached 0.3 on its way to 0.6, at 0.02 seconds per frame. If the source were simply paused there, the present loop would still add 0.02 each frame and reach 0.6 after about fifteen frames of silence, so the sound would come back at full volume. With the new wait in front of the increment, the value stays at 0.3 for as long as the pause lasts, and the first step after resuming gives 0.32.

The fade-out is worse off. From 0.4 towards 0 at the same speed, the present loop needs about twenty frames to break out. When the caller asked for a stop at the end, a paused track would then be finished off behind its owner's back. Waiting at the top of the loop, before nextVolume is computed, holds it at 0.4, and the next step after the pause gives 0.38. Both waits sit directly before the deltaTime read, so only the current frame's delta is used and the paused time is never added in one lump.

I considered two shortcuts. Sending a time scale of 0 through NotifyTimeScaleChanged would probably freeze the sound through its pitch, but the fades would keep running, and the next real time-scale notification would undo the freeze. Calling StopAllCoroutines on pause would halt the fades but throw away their target, speed and stop request, all of which live only in the coroutine's locals. A flag that the coroutines check keeps that state where it already is.

The flag is a public property with a private setter, because isPlaying alone is not enough. It passes on the AudioSource's own value, which is false while paused, just as it is after the sound ends. I leave that getter alone so its present meaning holds, and extend its comment. One consequence is that fade requests guarded by isPlaying do nothing during a pause. The background music manager has such a branch of its own, so it would skip its fade for a paused track too.

Resuming uses AudioSource.Play, which continues a paused source from where it stopped. That same behaviour is a trap in this class's Play method: if a sound is paused and the same clip is played again, the new playback could pick up halfway through. So Play stops the source and drops the flag first whenever a pause is in force. A Play that has already returned false for invalid audio does not get that far, and the sound stays paused. Clearing the flag in onPlayDone covers the forced stop, and SoundPlayOnce calls the base version from its override, so a reused object does not start out marked as paused.

Pausing when nothing is playing, or pausing twice, does nothing, and so does resuming without a pause. Existing callers never pause, so for them the flag stays false, both waits fall straight through and the fades step exactly as they do today. What I still have to check is SoundPlayOnce. It probably detects its end by some timer or by isPlaying, and either could mistake a pause for completion, so one-shots should not be paused until that is confirmed.

A test should pause in the middle of a fade-in, let several frames pass, and check that the volume has not moved and that it reaches its target after resuming. A second should pause a stopping fade-out and check that the clip is still there until the sound is resumed. A third should pause, play the same clip again, and check that playback starts from the beginning with the paused state cleared. The last should force a stop during a pause and check that a later resume stays silent.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AudioSource on its own GameObject, which stays inactive until Play. Play activates it,
  * sets the clip and loop, and sets the volume after Runtime_Audio.GetAdjustVolume, either at once
- * or through a fade-in coroutine. The fades change volume by fadeSpeed per second on frame time. A
+ * or through a fade-in coroutine. The fades change volume by fadeSpeed per second on frame time, and
+ * wait while the sound is paused. A
  * fade-out can end by stopping, clearing the clip and running onPlayDone, which resets pitch and
  * deactivates the object for subclasses to extend.
  */
@@ -28,9 +29,14 @@
 		return sp;
 	}
 
+	/// <summary>
+	/// True from Pause until Resume, a new Play or the end of the sound.
+	/// </summary>
+	public bool isPaused { get; private set; }
+
 	public bool isPlaying
 	{
-		// Reads false when no AudioSource exists.
+		// Reads false when no AudioSource exists, and also while paused; see isPaused.
 		get { return (_audioSource == null) ? false : _audioSource.isPlaying; }
 	}
 	
@@ -93,6 +99,13 @@
 		
 		SetActive(true);
 		
+		// Playing a paused source would carry on from the old position, so the pause is ended first.
+		if( isPaused )
+		{
+			_audioSource.Stop();
+			isPaused = false;
+		}
+		
 		_audioData = audio;
 		_audioSource.clip = _audioData.clip;
 		_audioSource.loop = bLoop;
@@ -152,6 +165,11 @@
 			
 			yield return null;
 			
+			while(isPaused)
+			{
+				yield return null;
+			}
+			
 			currVolume += (fadeSpeed * Time.deltaTime);
 		}
 		
@@ -183,6 +201,11 @@
 			yield return null;
 			while(true)
 			{
+				while(isPaused)
+				{
+					yield return null;
+				}
+				
 				float nextVolume = currVolume - (fadeSpeed * Time.deltaTime);
 				if(nextVolume <= targetVolume)
 				{
@@ -209,8 +232,37 @@
 	}
 	
 	//--
+	/// <summary>
+	/// Holds the sound and any running fade at their current point. Does nothing unless a sound is
+	/// playing.
+	/// </summary>
+	public void Pause()
+	{
+		if(_audioSource == null || !_audioSource.isPlaying)
+		{
+			return;
+		}
+		
+		_audioSource.Pause();
+		isPaused = true;
+	}
+	
+	public void Resume()
+	{
+		if(_audioSource == null || !isPaused)
+		{
+			return;
+		}
+		
+		isPaused = false;
+		// Play continues a paused source from where it stopped.
+		_audioSource.Play();
+	}
+	
+	//--
 	protected virtual void onPlayDone(bool bReportPlayDone = true)
 	{
+		isPaused = false;
 		NotifyTimeScaleChanged(1f);
 		SetActive(false);
 	}
